An argument tagged "bool" or "bool[]" cannot be decoded: the short names work for numbers and strings, but with these two the whole message fails with an exception. Decode them to bool and bool[] so such messages can be read. Text we write must stay unchanged.

The short tag names cover strings and the numeric kinds with their arrays, and there is none for booleans. When an element arrives as {"bool":true}, no tagged branch matches, so it reaches the final else. That branch looks the key up as a type name, and "bool" is a C# keyword rather than a runtime type name, so the lookup gives null and, as the comment there says, the call ends in an exception. One flag argument therefore loses the whole message.

I want two more branches ahead of that else, comparing against names declared beside the existing ones. Teaching the type lookup about aliases would also work, but it would send a plain true through reflection while every other short name is parsed directly. I leave the writing side alone on purpose: a bool argument there probably goes out under its full runtime name, and a peer may depend on that key. The comment on the new names has to say they are only read, otherwise someone will expect ToJson to produce them.

With the new branches {"bool":true} gives a boxed true. LitJson probably renders that value as "True", which bool.Parse accepts because it ignores case. {"bool[]":[true,null,false]} fails today in the same way and becomes a bool[] holding true, false, false, since a null element is skipped and keeps the default, just as the string array branch leaves null in place. An empty list gives a zero-length bool[]. A number under the tag, such as {"bool":1}, still fails, now with a FormatException from bool.Parse; I prefer that to guessing at truthiness.

AMFSerialize and the wire tests both pass ToJson output into ToObj, and that path keeps its text and results. A test should feed literal JSON to ToObj, because a round trip never produces the short names. It should pin the runtime types bool and bool[], both truth values, the null element and the empty array.

@@ -57,6 +57,12 @@
         public static readonly string TYPENAME_FLOAT_ARRAY = "float[]";
         public static readonly string TYPENAME_DOUBLE_ARRAY = "double[]";
         public static readonly string TYPENAME_SBYTE_ARRAY = "byte[]";
+        /// <summary>
+        /// Only ToObj knows these two names. ToJson does not write them: it keeps sending bool and
+        /// bool[] under their full type names.
+        /// </summary>
+        public static readonly string TYPENAME_BOOL = "bool";
+        public static readonly string TYPENAME_BOOL_ARRAY = "bool[]";
 
         /// <summary>
         /// ToJson compares these with ==, so only values of exactly these runtime types take the
@@ -494,6 +500,22 @@
                     }
                     os[i] = array;
                 }
+                else if (TYPENAME_BOOL == className)
+                {
+                    os[i] = bool.Parse(data.ToString());
+                }
+                else if (TYPENAME_BOOL_ARRAY == className)
+                {
+                    bool[] array = new bool[data.Count];
+                    for (int j = 0; j < data.Count; j++)
+                    {
+                        if (data[j] != null)
+                        {
+                            array[j] = bool.Parse(data[j].ToString());
+                        }
+                    }
+                    os[i] = array;
+                }
                 else
                 {
                     // A name that GetType rejects gives null here and the call ends in an
